The obstacle bounce in the bullet cannot be tuned. When a bullet hits an obstacle, the sideways spread of the rebound, the speed it flies back at and how long it stays visible before going back to the pool are all fixed in code. Designers who want a softer or wider rebound, or a shorter or longer flight, must edit the script. These three values should be settable per bullet prefab in the inspector. The defaults must keep today's behaviour, and nonsensical settings such as a reversed range or a negative speed should be corrected automatically.

Today the "Obstacle" branch of OnTriggerEnter builds the rebound direction from the reversed fire direction plus a sideways offset. The side is picked with Random.Range(0, 2), and the offset is scaled by Random.Range(0.25f, 0.45f). The velocity is the normalized direction times GamePlayData.bulletSpeed. handleCollisionWithObstacle then schedules CacheBullet through DelayInvoke with a literal 1, so the bullet flies for that long before it is recycled. The spread limits and the delay are literals, and the rebound speed is tied exactly to the forward speed. Of the whole reaction to an obstacle hit, only these parts look like they were tuned by eye, yet nothing but a code change can move them.

I want three public fields on Bullet, next to ContinousFireNumber and in the same style as that field: ObstacleBounceMinOffset and ObstacleBounceMaxOffset with defaults 0.25f and 0.45f, ObstacleBounceSpeedFactor defaulting to 1f, and ObstacleRecycleDelay defaulting to 1. I keep the delay an int because the current call passes the int literal 1 to DelayInvoke. An int field is therefore safe whether that parameter is an int or a float, and a float field could fail to compile if it is an int. Existing prefabs have no serialized value for the new fields, so Unity gives them the initializers, and every current bullet behaves exactly as before.

Another option is to put these values on GamePlayData, where bulletSpeed already lives. That object belongs to the game manager and is probably shared or loaded data, and I do not want to touch a stored format for a purely visual tweak. Per-prefab fields also let different bullet types bounce differently, and that is the natural unit a designer edits.

In the obstacle branch, the offset comes from Random.Range(ObstacleBounceMinOffset, ObstacleBounceMaxOffset), and the velocity is additionally multiplied by ObstacleBounceSpeedFactor. transform.forward is still set to new_forward, so the facing stays correct at any speed. The comment above that code gives a worked example with an offset of 0.3 and says the result is "times bulletSpeed". I rewrite it to name the fields and the speed factor, and keep the worked example, which is still right for the defaults. handleCollisionWithObstacle passes ObstacleRecycleDelay instead of the literal, and I keep the existing comment about recycling late to avoid a flicker.

To guard against bad inspector input I add OnValidate beside Awake. It keeps the minimum offset at or above 0, lifts the maximum to at least the minimum, keeps the speed factor at or above 0 and keeps the delay at or above 0. A zero speed factor is allowed on purpose: the bullet then just stops at the obstacle and vanishes after the delay. A zero delay is also allowed, though with it the flicker the comment warns about can come back. That trade-off belongs to the designer. OnValidate only runs in the editor, so it has no runtime cost.

Example with the defaults: fire forward (0,0,1), right (1,0,0), an offset of 0.3 on the right side and bulletSpeed 20. Today the velocity is about (0.29,0,-0.96)·20 = (5.7,0,-19.2), and the bullet is cached after 1. With the new fields at their defaults the numbers are identical. If a designer sets the offsets to 0.5 and 0.5, the speed factor to 0.5 and the delay to 2, then new_forward is (0.5,0,-1), which normalizes to about (0.45,0,-0.89). The velocity becomes roughly (4.5,0,-8.9), and the recycle waits 2 instead of 1.

Edge cases: if min equals max, Random.Range returns that value, which gives a fixed spread. If someone types max below min, OnValidate raises max to min rather than swapping the two, so what the designer sees in the inspector stays predictable. Nothing else reads these values, and FireBullet only fetches the Bullet component, so callers are unaffected.

A test should pin down that with the default fields an obstacle hit produces a velocity whose magnitude equals bulletSpeed and whose sideways component stays within 0.25–0.45 before normalizing. It should also check that a speed factor of 0.5 halves the magnitude, and that the cache call fires after ObstacleRecycleDelay. A separate editor test can assign min 0.4 and max 0.2, trigger OnValidate and expect max to be 0.4.

@@ -18,6 +18,23 @@
     public int ContinousFireNumber;
 
     /// <summary>
+    /// Smallest and largest sideways offset added to the reversed fire direction when the bullet
+    /// bounces off an obstacle.
+    /// </summary>
+    public float ObstacleBounceMinOffset = 0.25f;
+    public float ObstacleBounceMaxOffset = 0.45f;
+
+    /// <summary>
+    /// Share of bulletSpeed that the bullet keeps after bouncing off an obstacle.
+    /// </summary>
+    public float ObstacleBounceSpeedFactor = 1f;
+
+    /// <summary>
+    /// Delay passed to DelayInvoke before a bounced bullet returns to the pool.
+    /// </summary>
+    public int ObstacleRecycleDelay = 1;
+
+    /// <summary>
     /// Limits each launch to one handled contact; only PrepareForReuse clears it.
     /// </summary>
     private bool collided;
@@ -39,6 +56,13 @@
 
 	void Awake () {
 		_rigidbody = GetComponent<Rigidbody>();
+	}
+
+	void OnValidate () {
+		ObstacleBounceMinOffset = Mathf.Max(0f, ObstacleBounceMinOffset);
+		ObstacleBounceMaxOffset = Mathf.Max(ObstacleBounceMinOffset, ObstacleBounceMaxOffset);
+		ObstacleBounceSpeedFactor = Mathf.Max(0f, ObstacleBounceSpeedFactor);
+		ObstacleRecycleDelay = Mathf.Max(0, ObstacleRecycleDelay);
 	}
 
     void OnTriggerEnter(Collider collision)
@@ -76,14 +100,15 @@
         else if (collision.transform.tag == "Obstacle")
         {
             // Bounces the bullet off the obstacle. The int Range(0, 2) returns 0 or 1, giving an
-            // even left/right choice. For example, with fire forward (0,0,1), right (1,0,0) and an
-            // offset of 0.3, new_forward is (0.3,0,-1), which normalizes to about (0.29,0,-0.96)
-            // times bulletSpeed.
+            // even left/right choice. The sideways offset is drawn between ObstacleBounceMinOffset
+            // and ObstacleBounceMaxOffset. For example, with fire forward (0,0,1), right (1,0,0)
+            // and an offset of 0.3, new_forward is (0.3,0,-1), which normalizes to about
+            // (0.29,0,-0.96) times bulletSpeed times ObstacleBounceSpeedFactor.
             bool right = UnityEngine.Random.Range(0, 2) == 0;
 
-            Vector3 horizonOffset = (right ? transform.right : -transform.right) * Random.Range(0.25f, 0.45f);
+            Vector3 horizonOffset = (right ? transform.right : -transform.right) * Random.Range(ObstacleBounceMinOffset, ObstacleBounceMaxOffset);
             Vector3 new_forward = -FireBullet._FirePosition.transform.forward + horizonOffset;
-            _rigidbody.velocity = new_forward.normalized * StoneBlast.StoneBlastGameManager.Instance.GamePlayData.bulletSpeed;
+            _rigidbody.velocity = new_forward.normalized * StoneBlast.StoneBlastGameManager.Instance.GamePlayData.bulletSpeed * ObstacleBounceSpeedFactor;
             transform.forward = new_forward;
 
 
@@ -95,7 +120,7 @@
     {
         MonoSingleton<DelayInvokeUtils>.Instance.DelayInvoke(() => {    //延迟回收，避免子弹没运动就回收和重用导致闪一下
             StoneBlast.BulletsPool.Instance.CacheBullet(StoneBlast.StoneBlastGameManager.Instance.GamePlayData.BulletID, this.gameObject);
-        }, 1);
+        }, ObstacleRecycleDelay);
         StoneBlast.StoneBlastGameManager.Instance.DidHitObstacle();            
     }
 
